Several of the administration page tests pick a value out of the returned page, such as a link, an id, the encrypted text or the entity's part, and carry on with an empty text when the page does not hold it. The test then fails later, about something else: two encrypted texts being equal, or the wrong page being opened. Such a test should fail at the point where the value is missing, name what was looked for and show the page that came back, so that a broken page can be diagnosed from the failure alone. What the tests check today stays.

Four tests take a value from a page with Regex.Match and read Groups[1].Value straight away. In .NET a failed match does not throw: its group 1 is an empty group, whose Value is the empty string. So when the markup is absent, the test holds "" and goes on as if it had found something. That is the cause of the misleading failures, and it is the same in all four.

The encryption test shows it best. Suppose the page answers with an error paragraph and no code element with the id encrypted. Today first is "" and second is "", so Assert.NotEqual(first, second) fails, and the reader is told that two values are equal. That points at the initialization vector being reused, when in fact nothing was encrypted at all. With the new lines the first request already stops the test with "The page does not hold the encrypted text; it is:" followed by the page.

The other three drift in their own ways. In the policy editor test a missing link leaves idItem empty, so the address ends in "idItem=" and the test opens an editor for no item. In the profile test an empty link makes it open "App/Admin/" instead of the list of users. In the entity test a page without the SpanEntity span gives an empty entity, and Assert.Contains(text, entity) reports that, say, "Colombia" is not in an empty text, while the page that would explain it stays in html and is never shown.

I could put an Assert.Matches before each extraction, but that repeats every pattern, and the two copies can drift apart. Checking the extracted value with Assert.NotEmpty would stop in the right place, yet it would only say that a collection was empty, without the page. One small private helper, Find, which matches, asserts success with a message and returns the group, keeps each pattern in one place and gives all four tests the same kind of failure. Assert.True with a user message is enough for that; no exception type of my own is needed.

The helper takes the name of the sought part from the caller, because a raw pattern is poor reading in a failure. It also takes optional RegexOptions, since the entity pattern needs Singleline to span line breaks and the others use none. I pass the whole page into the message rather than an excerpt: when a pattern misses, I do not know which part of the markup matters, and a long message on a failing test is a fair price.

An empty capture needs a decision. The SpanEntity pattern uses (.*), so a span that is present but empty still matches, and Find returns "" for it. I leave that as a success, because the part does exist, and the Assert.Contains that follows fails on it properly. The other patterns require at least one character inside the group, so for them a match always carries text.

For passing runs the values stay as they are. The patterns are unchanged, the profile link is still decoded with HtmlDecode after it is extracted, and the encryption test still posts the same text twice and compares the two answers. I only fold its two identical requests into a local function, Encrypted, so that the pattern and the name of the part are written once there as well.

The helper's failure path never runs while the pages are healthy, so it deserves a case of its own. A fact calls Find on a one-paragraph page, "<p>The entity does not exist.</p>", with the pattern for a code element. It expects an xunit assertion exception whose message holds both "the encrypted text" and that paragraph. This pins down the two things that matter, the name of the missing part and the page itself, without fixing the rest of the wording or needing a running host.

@@ -19,6 +19,25 @@
             return host;
         }
 
+        // The pattern's first group in the page; a page without a match fails the test there, naming the
+        // missing part and showing the page.
+        private static string Find(string html, string pattern, string part, RegexOptions options = RegexOptions.None)
+        {
+            var match = Regex.Match(html, pattern, options);
+            Assert.True(match.Success, "The page does not hold " + part + "; it is:" + Environment.NewLine + html);
+            return match.Groups[1].Value;
+        }
+
+        // A part missing from a page is reported by its name, with the page.
+        [Fact]
+        public void MissingPartOfAPageIsReported()
+        {
+            const string html = "<p>The entity does not exist.</p>";
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find(html, "<code>([^<]+)</code>", "the encrypted text"));
+            Assert.Contains("the encrypted text", error.Message);
+            Assert.Contains(html, error.Message);
+        }
+
         // P09-P61: the administration pages are for users who may open the Admin page (the administration
         // base's check; ListaItemsAdmin's through its item check boxes), the policy editor's for business-rule
         // designers (the policy pages' base; BusinessPolicyPrecondition in its own Page_Load): jdoe gets 403,
@@ -254,8 +273,13 @@
         {
             using (var host = Admin())
             {
-                var first = Regex.Match(Host.Text(host.PostForm("App/Admin/Encrypt.aspx", ("text", "pässword 1"))), "<code id=\"encrypted\">([^<]+)</code>").Groups[1].Value;
-                var second = Regex.Match(Host.Text(host.PostForm("App/Admin/Encrypt.aspx", ("text", "pässword 1"))), "<code id=\"encrypted\">([^<]+)</code>").Groups[1].Value;
+                string Encrypted()
+                {
+                    var html = Host.Text(host.PostForm("App/Admin/Encrypt.aspx", ("text", "pässword 1")));
+                    return Find(html, "<code id=\"encrypted\">([^<]+)</code>", "the encrypted text");
+                }
+                var first = Encrypted();
+                var second = Encrypted();
                 Assert.NotEqual(first, second);
                 Assert.Equal("pässword 1", PrireNor.Commons.Encryption.DecryptString(WebUtility.HtmlDecode(first)));
                 Assert.DoesNotContain("id=\"encrypted\"", WebPage.Open(host, "App/Admin/Encrypt.aspx"));
@@ -276,7 +300,7 @@
             using (var host = Admin())
             {
                 var html = WebPage.Open(host, "App/Admin/Entity.aspx" + query);
-                var entity = Regex.Match(html, "<span id=\"SpanEntity\">(.*)</span>", RegexOptions.Singleline).Groups[1].Value;
+                var entity = Find(html, "<span id=\"SpanEntity\">(.*)</span>", "the entity's part (SpanEntity)", RegexOptions.Singleline);
                 Assert.Contains(text, entity);
                 switch (shows)
                 {
@@ -441,7 +465,7 @@
             {
                 var found = WebPage.Open(host, "App/Admin/ProfilesAdminSearch.aspx?name=SELL");
                 Assert.Equal(new[] { "Role", "Seller", "Seller" }, WebPage.Rows(found, "profiles").Single());
-                var link = WebUtility.HtmlDecode(Regex.Match(found, "href=\"(ProfilesAdminListUser.aspx[^\"]+)\"").Groups[1].Value);
+                var link = WebUtility.HtmlDecode(Find(found, "href=\"(ProfilesAdminListUser.aspx[^\"]+)\"", "the link to the profile's users"));
                 var users = WebPage.Open(host, "App/Admin/" + link);
                 Assert.Equal("Role: Seller", WebPage.Label(users, "CTitle"));
                 Assert.Equal(new[] { "domain\\jdoe" }, WebPage.Rows(users, "profileUsers").Select(r => r[0]));
@@ -578,7 +602,7 @@
             using (var host = Admin())
             {
                 var added = Host.Text(host.PostBack("App/Admin/BusinessPolicies/BusinessPoliciesSelector.aspx?idPolicy=1", new[] { ("action", "add"), ("type", type), ("name", name) }));
-                var idItem = Regex.Match(added, "idPolicy=1&amp;idItem=(\\d+)\">" + name + "<").Groups[1].Value;
+                var idItem = Find(added, "idPolicy=1&amp;idItem=(\\d+)\">" + name + "<", "the link to the added item " + name);
                 var page = "App/Admin/BusinessPolicies/" + editor + "?idPolicy=1&idItem=" + idItem;
                 var html = WebPage.Open(host, page);
                 Assert.Contains("<h3>" + type + ": " + name + "</h3>", html);
